The registration page keeps its SMS verification state longer than the number and the registration it belongs to.

A code sent to one number can be submitted with a different number typed in afterwards. If the field is edited while the send request is still running, the stored code may not match the number it was actually sent to. After a successful registration, the cached page stays disabled and still holds the old values and the spent code.

While a countdown runs, typing also re-enables a send button that does nothing. The verification state should always match the number on screen.

The page reaches the SMS endpoint from a worker thread that reads `_username` when it builds the request URL. The click handler validates `_username` and then starts that thread, but `edit_username_TextChanged` keeps rewriting `_username` on every keystroke. So the number that was checked is not necessarily the number that is sent to. When the reply arrives, the worker stores `_verificationCodeIssue` directly from its own thread. Nothing records which number that token belongs to.

`InputCheck` only asks whether `_verificationCodeIssue` is non-empty. Suppose the user sends a code to 13800000000, receives the token, corrects the field to 13900000000, types the six digits and submits. Today every check passes and `submitPost` posts `moiblePhone` 13900000000 together with a `smsMD5Code` issued for 13800000000. The server then probably refuses with one of the codes that map to "短信验证码错误". That message points the user at the code, when the real cause is the number. With the change, `InputCheck` appends "手机号码已更改，请重新发送短信验证码" and the form is not posted at all. If the user types 13800000000 back in, the stored token matches again and submission proceeds.

To make that comparison meaningful, the token needs a companion field holding the number it was sent to. I considered clearing the token whenever the number changes in `edit_username_TextChanged`, but that punishes a harmless slip: one stray keystroke that is immediately undone would force a new SMS and a new countdown. Comparing at submit time costs nothing and gives the same protection. The click handler clears both the token and its number before a send, so a failed resend still cannot leave a stale pair behind.

The number must also be fixed at the moment it is validated. The click handler therefore hands `_username` to the thread as its start parameter through `ParameterizedThreadStart`, and the thread uses that local `phone` for the URL. On success, the token and `phone` are stored together inside a `Dispatcher.Invoke`. That puts them on the UI thread, where `InputCheck` reads them. It also means the two values can never be observed half-updated.

The countdown has its own problem. It shares the field `sendPhoneMessageTimeoutCount` with its UI delegate, and it has no way to be stopped. If anything wants to put the send button back into a clean state before the 59 ticks are over, the running thread will later overwrite the label and force `IsEnabled = true`.

I am replacing the shared counter with a local count seeded from a constant 60, plus a version number. The thread receives the version current when it was started. Each tick compares that version with `sendPhoneMessageTimeoutVersion` inside the synchronous `Invoke`, so the comparison happens on the UI thread where the version changes. When the versions differ, the delegate sets `cancelled` and the loop returns without touching the button.

The visible timing stays as before. The button shows 59 down to 1 one second apart, and the tick that reaches 0 writes "发送验证码" and clears `sendPhoneMessageState`. I preferred a version to a boolean stop flag. A flag would have to be re-armed for the next countdown, and an old thread that is still sleeping could miss the window in which it is set. A monotonically increasing version cannot be missed.

Next is the keystroke problem. Today `edit_username_TextChanged` enables the send button for any valid number, even mid-countdown, so the button reads "42秒后重试" yet is clickable. Clicking it returns silently because `sendPhoneMessageState` is set. I am making the enable condition "valid number and no send in progress". At the end of the countdown, the button is now enabled only if `_username` still matches the number pattern, where it used to be enabled unconditionally. If the field was emptied during the countdown, the button stays disabled instead of offering a send that would only produce the format warning.

The failure paths of `sendPhoneMessageThread` keep their current behaviour: they clear the flag and enable the button at once.

The third piece is what happens after success. `MainWindow` creates `RegPage` only once and reuses it from `CoreRun.RegPage`. `Page_Loaded` returns early after the first load, so nothing re-initialises the page. The success branch of `submitPost` switches to the sign-in page and fills in the credentials, but it leaves every control that `EnableControl(false)` turned off still disabled and the submit button reading "注册中..." or, after a retry, "注册中(n)...". The old password also stays in both password boxes, and the spent token stays in `_verificationCodeIssue`.

`submitPostTry` is also never reset on success. After a registration that needed two attempts, a later registration would start counting at 2 and give up earlier than it should. If the user comes back to register a second account, the page is unusable.

A new `ResetForm` method, called inside the success delegate right after `SetAccountAndPassword(_username, _password)`, addresses all of that. Those strings are passed before the reset, so the sign-in page still receives the registered values. The method first bumps the version to stop any running countdown and clears the send flag. It then clears the token, its number, the cached inputs and `submitPostTry`.

Next, `ResetForm` empties the text and password boxes. Clearing `edit_username` raises `edit_username_TextChanged`, which empties `_username` and, with the flag already cleared, disables the send button. Finally it restores the button captions ("发送验证码" and "注册") and calls `EnableControl(true)`. That method marshals through `Dispatcher.Invoke`, which runs synchronously when called from the UI thread. The agent tag and agent button are left alone, because the agent lookup only ever runs once per page.

Some comments become false and need mending: the class summary, the description of `_verificationCodeIssue`, the note above the success dispatch that says the controls stay disabled, the note in `btn_submit_Click` that says controls come back only on failure, and the `TextChanged` comment about re-enabling during a countdown.

Edge cases I have checked. A resend is blocked while a countdown runs, so two live countdowns cannot coexist. Even so, the success path bumps the version before starting a new thread, so an older thread would quietly stop. A reset arriving while the countdown thread is asleep is caught on its next tick, at most a second later. An empty number still produces both the empty and format messages in `InputCheck`. The new mismatch check sits in an `else` after the missing-token check, so an empty token does not also report a changed number.

A test should pin down several things. First, submitting after changing the number from the one the code was sent to yields the mismatch warning, and changing it back clears it. Second, the send URL uses the number validated at click time even if the field changes afterwards. Third, after a successful registration the page is enabled and empty, with `submitPostTry` at 0. Fourth, the countdown stops touching the button once the form has been reset. Fifth, the send button cannot be enabled by typing while a countdown is running.

@@ -3,9 +3,9 @@
  * when the page first loads, an SMS code sent to the entered mobile number, and the posted form.
  * Each network step runs on its own worker thread and reaches the UI through Dispatcher.Invoke. A
  * successful SMS send stores a token returned by the server and starts a countdown thread that
- * holds back another send. InputCheck refuses to submit until that token exists. The submit thread
- * posts JSON, opens the sign-in page with the credentials filled in on success, and starts itself
- * again after request errors.
+ * holds back another send. InputCheck refuses to submit until that token exists and was sent to the
+ * number in the form. The submit thread posts JSON, opens the sign-in page with the credentials
+ * filled in and resets this page on success, and starts itself again after request errors.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,17 @@
         //输入的验证码
         private string _verificationCode = "";
         /// <summary>
-        /// Token the server returns when the SMS is sent. It is cleared before each send, required
-        /// by InputCheck and posted as smsMD5Code.
+        /// Token the server returns when the SMS is sent. It is cleared before each send and after
+        /// a successful registration, required by InputCheck and posted as smsMD5Code.
         /// </summary>
         private string _verificationCodeIssue = "";
 
+        /// <summary>
+        /// The number the current token was sent to. InputCheck refuses to submit when the number
+        /// in the form no longer matches it.
+        /// </summary>
+        private string _verificationCodePhone = "";
+
         //输入的密码
         private string _password = "";
 
@@ -46,7 +52,11 @@
         private bool sendPhoneMessageState = false;
 
         //发送超时计数时间
-        private int sendPhoneMessageTimeoutCount = 60;
+        private const int sendPhoneMessageTimeoutSeconds = 60;
+
+        //倒计时版本，改变后正在运行的倒计时会停止
+        // Only read and written on the UI thread.
+        private int sendPhoneMessageTimeoutVersion = 0;
 
         //提交信息线程
         private Thread sendPhoneMessageTimeoutThread;
@@ -197,17 +207,14 @@
         private void edit_username_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // Runs on every keystroke. The pattern accepts 11 digits where the first is 1 and the
-            // second is 3 to 9: 13 followed by nine digits enables the button, 12 followed by nine
-            // digits does not.
+            // second is 3 to 9: outside a send, 13 followed by nine digits enables the button, 12
+            // followed by nine digits does not.
             _username = edit_username.Text.Trim();
             //提交按钮
-            if (Regex.IsMatch(_username, @"^1[3456789]\d{9}$"))
-            {
-                // This can re-enable the button during a countdown, so it is
-                // sendPhoneMessageState, not the button state, that blocks a second send.
-                btn_sendPhoneMessage.IsEnabled = true;
-            }
-            else btn_sendPhoneMessage.IsEnabled = false;
+            // While a send or its countdown is running the button stays disabled; the countdown
+            // enables it again when it ends if the number is still valid, and a failed send
+            // enables it at once.
+            btn_sendPhoneMessage.IsEnabled = Regex.IsMatch(_username, @"^1[3456789]\d{9}$") && !sendPhoneMessageState;
         }
 
         //发送手机验证码
@@ -224,51 +231,62 @@
             sendPhoneMessageState = true;
 
             _username = edit_username.Text.Trim();
-            // Clearing the previous token means a failed resend cannot leave an old token behind
-            // for submitPost.
+            // Clearing the previous token and its number means a failed resend cannot leave an
+            // old token behind for submitPost.
             _verificationCodeIssue = "";
+            _verificationCodePhone = "";
             btn_sendPhoneMessage.Content = "正在发送";
             btn_sendPhoneMessage.IsEnabled = false;
-            new Thread(new ThreadStart(sendPhoneMessageThread)).Start();
+            // The number is handed to the thread, which therefore sends to the number that was
+            // checked here even if the field changes while the request runs.
+            new Thread(new ParameterizedThreadStart(sendPhoneMessageThread)).Start(_username);
         }
 
         //发送超时时间
-        private void sendPhoneMessageTimeout()
-        {
-            // Shares sendPhoneMessageTimeoutCount with the UI delegate. Starting from 60, the
-            // button shows 59 down to 1, one second apart. On the tick that reaches 0 the count is
-            // reset to 60, which the delegate and the return check both treat as finished, so
-            // about 59 seconds pass before another send.
+        private void sendPhoneMessageTimeout(object state)
+        {
+            // The version the countdown was started with. When it no longer matches
+            // sendPhoneMessageTimeoutVersion the countdown has been replaced or the form was
+            // reset, and the thread returns without touching the button.
+            int version = (int)state;
+
+            // Starting from 60, the button shows 59 down to 1, one second apart. The tick that
+            // reaches 0 restores the button, so about 59 seconds pass before another send.
+            int count = sendPhoneMessageTimeoutSeconds;
             while (true)
             {
-                sendPhoneMessageTimeoutCount--;
-                string msg = "{0}秒后重试".TryFormat(sendPhoneMessageTimeoutCount);
-                if (sendPhoneMessageTimeoutCount == 0)
-                {
-                    sendPhoneMessageTimeoutCount = 60;
-                    msg = "发送验证码";
-                }
-
-                // Invoke is synchronous, so the delegate sees the count exactly as it was set
-                // above before the loop checks it again.
+                count--;
+                bool finished = count == 0;
+                string msg = finished ? "发送验证码" : "{0}秒后重试".TryFormat(count);
+                bool cancelled = false;
+
+                // Invoke is synchronous, so cancelled is set before the loop checks it. The
+                // version is compared on the UI thread, where it is changed.
                 this.Dispatcher.Invoke(delegate
                 {
+                    if (version != sendPhoneMessageTimeoutVersion)
+                    {
+                        cancelled = true;
+                        return;
+                    }
                     btn_sendPhoneMessage.Content = msg;
-                    if (sendPhoneMessageTimeoutCount == 60)
+                    if (finished)
                     {
                         sendPhoneMessageState = false;
-                        btn_sendPhoneMessage.IsEnabled = true;
+                        btn_sendPhoneMessage.IsEnabled = Regex.IsMatch(_username, @"^1[3456789]\d{9}$");
                     }
                 });
 
-                if (sendPhoneMessageTimeoutCount == 60) return;
+                if (cancelled || finished) return;
                 Thread.Sleep(1000);
             }
         }
 
         //发送手机验证码线程
-        private void sendPhoneMessageThread()
-        {
+        private void sendPhoneMessageThread(object state)
+        {
+            // The number checked by the click handler; _username may change while this runs.
+            string phone = (string)state;
             try
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
@@ -277,19 +295,26 @@
                     // The reply is a JSON object in which result is a status and code is the
                     // token. The send counts as successful only when result is 0 and the token is
                     // non-empty.
-                    string result = webClient.DownloadString(UserServer + "/AgentInfor/SmsByPhone?Phone=" + _username);
+                    string result = webClient.DownloadString(UserServer + "/AgentInfor/SmsByPhone?Phone=" + phone);
                     Dictionary<string, object> resultJson = CoreHelper.JsonToObject<Dictionary<string, object>>(result);
                     int resultInt = resultJson["result"].TryToInt(0);
                     string resultIssue = resultJson["code"].ToString();
 
                     if (resultInt == 0 && resultIssue != "")
                     {
-                        _verificationCodeIssue = resultIssue;
-
-                        // The countdown thread, not this one, later re-enables the button and
-                        // clears sendPhoneMessageState.
-                        sendPhoneMessageTimeoutThread = new Thread(new ThreadStart(sendPhoneMessageTimeout));
-                        sendPhoneMessageTimeoutThread.Start();
+                        // The token and the number it was sent to are stored together on the UI
+                        // thread, where InputCheck reads them. The countdown thread, not this one,
+                        // later re-enables the button and clears sendPhoneMessageState.
+                        this.Dispatcher.Invoke(delegate
+                        {
+                            _verificationCodeIssue = resultIssue;
+                            _verificationCodePhone = phone;
+
+                            // A new version stops any countdown that is still running.
+                            sendPhoneMessageTimeoutVersion++;
+                            sendPhoneMessageTimeoutThread = new Thread(new ParameterizedThreadStart(sendPhoneMessageTimeout));
+                            sendPhoneMessageTimeoutThread.Start(sendPhoneMessageTimeoutVersion);
+                        });
                     }
                     else
                     {
@@ -356,6 +381,40 @@
             });
         }
 
+        //注册成功后重置表单
+        private void ResetForm()
+        {
+            // Runs on the UI thread. The page is created once and kept, so without this it would
+            // stay disabled with the last registration's values when shown again.
+
+            // A new version makes a running countdown return on its next tick without touching
+            // the button, so it cannot re-enable it later.
+            sendPhoneMessageTimeoutVersion++;
+            sendPhoneMessageTimeoutThread = null;
+            sendPhoneMessageState = false;
+
+            // The token has been used by this registration and must not be posted again.
+            _verificationCodeIssue = "";
+            _verificationCodePhone = "";
+            _verificationCode = "";
+            _password = "";
+            _passwordConfirm = "";
+            _qq = "";
+            submitPostTry = 0;
+
+            // Clearing the number runs edit_username_TextChanged, which empties _username and
+            // disables the send button.
+            edit_username.Text = "";
+            edit_verificationCode.Text = "";
+            edit_password.Password = "";
+            edit_passwordConfirm.Password = "";
+            edit_qq.Text = "";
+
+            btn_sendPhoneMessage.Content = "发送验证码";
+            btn_submit.Content = "注册";
+            EnableControl(true);
+        }
+
         //提交注册申请
         private void submitPost()
         {
@@ -406,12 +465,14 @@
                     if (resultInt == 0)
                     {
                         // Switches to the sign-in page first, then fills it with the number and
-                        // password just registered. The controls on this page stay disabled.
+                        // password just registered. Only after that is this page reset, so it is
+                        // empty and enabled when it is shown again.
                         this.Dispatcher.Invoke(delegate
                         {
                             CoreMessageHelper.Alert("恭喜你，已成功注册ElbeRex账号","无虑包机");
                             CoreRun.MainWindow.PageSwitch("signin");
                             CoreRun.SigninPage.SetAccountAndPassword(_username, _password);
+                            ResetForm();
                         });
                     }
                     else 
@@ -511,10 +572,18 @@
                 inputCheckMsg += "\r\n短信验证码格式错误，只能是6位数字";
                 inputStatus = false;
             }
-            // This is non-empty only after a successful SMS send on this page.
+            // This is non-empty only after a successful SMS send on this page since it was last
+            // reset.
             if (_verificationCodeIssue == "")
             {
                 inputCheckMsg += "\r\n请先提交发送短信";
+                inputStatus = false;
+            }
+            // A token sent to another number cannot verify this one; after the number is changed
+            // the code has to be sent again, unless the number is changed back.
+            else if (_verificationCodePhone != _username)
+            {
+                inputCheckMsg += "\r\n手机号码已更改，请重新发送短信验证码";
                 inputStatus = false;
             }
 
@@ -558,8 +627,8 @@
         //提交注册
         private void btn_submit_Click(object sender, RoutedEventArgs e)
         {
-            // Controls are disabled before the thread starts, and submitPost re-enables them only
-            // on failure.
+            // Controls are disabled before the thread starts. submitPost re-enables them on
+            // failure, and on success through ResetForm after switching to the sign-in page.
             if (InputCheck())
             {
                 EnableControl(false);
